Game code can declare that an activity needs no online service, passive services or an active connection, but it cannot ask the online manager whether such a requirement is currently satisfied. The passive case is the awkward one: having been online earlier in this run should be enough, and nothing remembers that. Let callers ask this for any requirement. Existing connection queries and change notifications must stay as they are.

EOnlinePlatformUseRequirement describes three levels in its comments: None has no dependency, PassiveServices should have been online at some stage but may continue offline, and ActivelyOnline needs a current, valid connection. The connection accessors only answer part of that. ConnectionStateIs compares one state with what the platform says now, which suits ActivelyOnline. For PassiveServices the question is about the past, and UpdateConnectionState overwrites m_eConnectionState with the latest reading, keeping the previous one only in a local. Once the state moves from Online to Offline, and the update after that has run, the manager holds no trace of ever having been online.

So I need one remembered fact and one query. The fact is a boolean, m_bHasBeenOnline, which UpdateConnectionState raises whenever the state it has just read is Online, and which nothing lowers. I set it straight after the read and ahead of the change comparison, so that it is already correct by the time any change is acted on. The query, OnlineUseRequirementIsMet, takes the existing enum and turns each documented level into a yes or no. Leaving callers to track the history through the change event would make each of them repeat the same bookkeeping, and one that subscribes late would miss an earlier online period.

For the current connection I go through ConnectionStateIs instead of the stored m_eConnectionState, because the stored value is only as fresh as the last UpdateConnectionState. PassiveServices accepts either the remembered flag or a platform that is online at this moment; otherwise a call made before the first update would be refused despite a working connection. One narrow gap remains: if the platform is online only between two updates, the flag never learns of it. I accept that, since letting a query write state would be more surprising. An enum value outside the three known ones returns false, as I would not promise a requirement the manager does not understand.

Take a platform that reports Online at one update and Offline at the next. Today m_eConnectionState ends as Offline and ConnectionStateIs(EConnectionState.Online) gives false, which is all a caller can learn. With the flag, None gives true, PassiveServices gives true and ActivelyOnline gives false. If the platform has reported Offline from the start, PassiveServices and ActivelyOnline both give false and None still gives true.

The change event is left alone: existing tests expect exactly one change, to Online, and setting a boolean does not affect the comparison that follows. A new test should pin all three levels as met while the platform is online, including PassiveServices before any update has run. The Online-then-Offline sequence is the most valuable case, but it needs a platform whose state can be driven to Offline, and whether the test setup allows that still has to be checked. The flag covers the whole run and not a particular user, so its comment says so.

@@ -62,6 +62,12 @@
         PassiveServices,        // Can start without being online, but should have been be online at some stage (Achievement unlocking, social friendlist). Just because we're offline, shouldn't prevent us from continuing
         ActivelyOnline          // Must have a current, valid online connection
     }
+
+    /// <summary>
+    /// Set once UpdateConnectionState has seen Online and never cleared afterwards. It covers the
+    /// whole run of the game, not a particular user.
+    /// </summary>
+    private bool m_bHasBeenOnline = false;
 
     /// <summary>
     /// Starts as Unknown rather than Uninitialised. The first UpdateConnectionState outside loading
@@ -250,11 +256,39 @@
         return (eToTest == Platform_GetConnectionState());
     }
 
+    /// Returns true if the given online requirement is satisfied right now.
+    public bool OnlineUseRequirementIsMet(EOnlinePlatformUseRequirement eRequirement)
+    {
+        switch (eRequirement)
+        {
+            case EOnlinePlatformUseRequirement.None:
+                return true;
+
+            case EOnlinePlatformUseRequirement.PassiveServices:
+                // Having been online once is enough. Asking the platform as well covers calls made
+                // before the first UpdateConnectionState.
+                return m_bHasBeenOnline || ConnectionStateIs(EConnectionState.Online);
+
+            case EOnlinePlatformUseRequirement.ActivelyOnline:
+                return ConnectionStateIs(EConnectionState.Online);
+
+            default:
+                // Never promise a requirement that is not known here.
+                return false;
+        }
+    }
+
     private void UpdateConnectionState()
     {
         // Listeners hear only about actual changes and receive both the old and the new state.
         EConnectionState eStateBefore = m_eConnectionState;
         m_eConnectionState = Platform_GetConnectionState();
+
+        // Remember this before anyone is told about the change.
+        if (m_eConnectionState == EConnectionState.Online)
+        {
+            m_bHasBeenOnline = true;
+        }
 
         // If the state has changed...
         if (eStateBefore != m_eConnectionState)
